Computation times on a model can only be handled as raw numbers or text. The last computation time is read and set as a bare count of milliseconds, and the expected time is set as a string each caller composes. .NET code that measures or estimates a run holds a TimeSpan, so every caller converts by hand, and unit slips go unnoticed.

Let ModelImpl accept a TimeSpan for both times and return the last one as a TimeSpan. Expected times given this way should read uniformly, such as "2 h 5 min". Negative durations should be refused. Existing calls must behave as before.

The two computation times on this class have awkward types for .NET callers. The last computation time is unboxed from the engine as a long holding milliseconds, and its setter takes a long named timeInMs. The expected time is free text: its setter takes a string and sends it on as it is. Nothing here deals in TimeSpan, although that is what a caller gets from a Stopwatch or from subtracting two DateTime values.

The cost is that the unit lives only in a parameter name and a comment. A caller with a TimeSpan of one and a half hours should pass TotalMilliseconds cast to long, which gives 5400000. If they write Milliseconds instead, the code still compiles, because that property is an int and widens silently, and the value sent is 0, since it is only the millisecond component. The present setter has no way to notice; any long is a legitimate long.

The expected time has a different weakness. Since it is only a string, one caller writes "90 min", another calls ToString on a TimeSpan and sends "01:30:00", and a third writes a sentence. All are accepted, and a person reading several models sees several notations for the same thing. A duration type lets this class pick one notation.

For the setters I want overloads of the existing names, because the meaning is the same and only the argument type differs. A long never converts implicitly to a TimeSpan, nor does a string, and a null literal still binds to the string version because TimeSpan is a struct. So every call that compiles today against these setters keeps its target. The getter cannot follow that pattern: C# does not overload on return type alone, and getLastComputationTime already has a parameterless form. It needs its own name, and getLastComputationTimeSpan sits next to the other two without surprises.

The new members should convert and then call the long or string member for the same value, rather than call RunMethod themselves. The class comment warns that the string literal decides which engine method runs, and the long setter has to place the right type code before its value. Repeating either would create a second spot to keep right. Going through the existing members also means the engine receives the same kind of argument as before, so nothing changes in what is exchanged with it.

Another route would be the engine's own duration text, since getLastComputationTime with a format returns a string instead of a number. Parsing that would make the result depend on a format I would have to choose and then interpret again. The millisecond count is simpler and already a number, so I start from it.

On the way out I multiply the milliseconds by TimeSpan.TicksPerMillisecond and construct the TimeSpan from ticks. TimeSpan.FromMilliseconds traditionally takes a double, and there is no reason to pass a whole number through floating point. The multiplication has to be checked: above 922337203685477 milliseconds the tick count no longer fits in a long, and an unchecked product would wrap into a plausible but wrong duration. An OverflowException is the honest answer there. A reply of 5400000 becomes exactly 01:30:00.

On the way in, ticks divided by ticks per millisecond drops any fraction. That matches what Stopwatch.ElapsedMilliseconds does, so recording a stopwatch's Elapsed or its millisecond count gives the same number. A span of 2 minutes and 5.4567 seconds is sent as 125456, and a span shorter than one millisecond is sent as 0. The consequence is that a round trip is exact only to the millisecond, which belongs in the documentation of the setter.

The expected time should round the other way. It is an estimate for a person, so understating it is the worse error, and fractions of a second carry no information there. I round up to whole seconds, then write hours, minutes and seconds, leaving out parts that are zero. The same 2 minutes and 5.4567 seconds becomes "2 min 6 s", 90 seconds becomes "1 min 30 s", and two hours five minutes becomes "2 h 5 min". Hours are not folded into days, so 26 hours reads "26 h". Only a zero duration leaves no part at all, and it should read "0 s" rather than produce an empty string.

Negative spans need a decision, because TimeSpan allows them and Timeout.InfiniteTimeSpan is one, at minus one millisecond. Handed to the last-time setter it would go out as -1, and in the text it would make no sense. A negative duration is never a computation time, so both new setters throw ArgumentOutOfRangeException before anything reaches the engine. The long setter stays as permissive as it is; tightening it would alter calls that work now. The getter does not reject either: if the engine reports a negative number, perhaps for a model that has never been computed, the caller sees a negative span. Whether the engine does that still has to be checked.

I deliberately leave out a getter that returns the expected time as a TimeSpan. The stored text can be anything a person typed, and a parser that understood only this class's own notation would fail on most of it. The comment on the text getter should say so, otherwise the missing counterpart looks like an oversight.

Two comments need care. The class summary says every member forwards to RunMethod, which would no longer hold for private helpers and is only indirectly true of the converting members, so it should speak of public members and explain the detour. The comment in the long getter refers to "the setter"; with two setters it must say which one it means.

One limit is worth stating. The new members are public on ModelImpl, while callers probably hold models through the Model interface, which would need the same members before they can be used without a cast. A cast is safe for created models: an existing test already asserts that the object handed out is a ModelImpl. Extending the interface is a separate step, because any other implementer would have to follow.

Tests should pin the conversions at their edges. For the last time: 5400000 read back as 01:30:00, a fractional millisecond dropped on setting, and an oversized count raising OverflowException. For the expected text: zero, 0.4 seconds giving "1 s", 59.5 seconds carrying over to "1 min", a whole hour giving "1 h" with no trailing space, and 26 hours. Both setters should refuse minus one millisecond without calling the engine, and the long and string overloads should still send exactly what they are given.

@@ -6,9 +6,11 @@
 namespace VelteLix
 {
 	/// <summary>
-	/// Model facade for one engine-side model. Every member forwards to APIEngine.RunMethod with
-	/// the engine method name as a string, so renaming a C# member is harmless but changing a
-	/// string literal changes which engine method runs.
+	/// Model facade for one engine-side model. Every public member forwards to APIEngine.RunMethod
+	/// with the engine method name as a string, so renaming a C# member is harmless but changing a
+	/// string literal changes which engine method runs. The members that take or return a TimeSpan
+	/// do so through the long or string member for the same value. They only convert on this side
+	/// and have no engine method of their own.
 	/// </summary>
 	public class ModelImpl : AbstractModelImpl, Model, AbstractModel, ModelEntity, PrimitiveModelEntity
 	{
@@ -405,6 +407,8 @@
 
 		/// <summary>
 		/// Returns the expected computation time for this model.
+		/// The value is free text, so there is no counterpart that returns a <code>TimeSpan</code>.
+		/// Text that was set from a <code>TimeSpan</code> has the form <code>2 h 5 min</code>.
 		/// </summary>
 		/// <returns> Expected Time Text </returns>
 		public string getExpectedComputationTime()
@@ -427,7 +431,7 @@
 		/// <returns> Duration in millliseconds. </returns>
 		public long getLastComputationTime()
 		{
-			// The reply is unboxed into long, matching the setter, which sends its value with code
+			// The reply is unboxed into long, matching the long setter, which sends its value with code
 			// 11.
 			return (long) APIEngine.RunMethod(this, "getLastComputationTime");
 		}
@@ -445,6 +449,21 @@
 		}
 
 		/// <summary>
+		/// Returns the last computation time as a <code>TimeSpan</code>.
+		/// 
+		/// <p>Example: 
+		/// <br><code>t = model.getLastComputationTimeSpan()</code>
+		/// </p>
+		/// </summary>
+		/// <returns> the duration, in whole milliseconds </returns>
+		public TimeSpan getLastComputationTimeSpan()
+		{
+			// Whole ticks avoid a detour through double. The product is checked, so a count that
+			// is too large for a TimeSpan throws OverflowException instead of wrapping around.
+			return new TimeSpan(checked(getLastComputationTime() * TimeSpan.TicksPerMillisecond));
+		}
+
+		/// <summary>
 		/// Returns the model thumbnail</summary>
 		/// <returns> the path to thumbnail image </returns>
 		public string getThumbnail()
@@ -835,6 +854,17 @@
 		}
 
 		/// <summary>
+		/// Sets the expected computation time for this model from a duration. The duration is
+		/// rounded up to whole seconds and stored as text, for example <code>2 h 5 min</code>.
+		/// </summary>
+		/// <param name="duration"> Expected computation time. Must not be negative. </param>
+		public void setExpectedComputationTime(TimeSpan duration)
+		{
+			requireNotNegative(duration);
+			setExpectedComputationTime(toExpectedTimeText(duration));
+		}
+
+		/// <summary>
 		/// Sets the last computation time for a model.
 		/// </summary>
 		/// <param name="timeInMs"> Time of the last computation measured in milliseconds. </param>
@@ -842,6 +872,18 @@
 		{
 			// Code 11 goes before a long, so timeInMs stays 64-bit on its way to the engine.
 			APIEngine.RunMethod(this, "setLastComputationTime", new object[] { Rennetor.CommunicationUtil.DataTypeSerializer.CLASS_LONG, timeInMs });
+		}
+
+		/// <summary>
+		/// Sets the last computation time for a model from a duration. Fractions of a millisecond
+		/// are dropped.
+		/// </summary>
+		/// <param name="duration"> Time of the last computation. Must not be negative. </param>
+		public void setLastComputationTime(TimeSpan duration)
+		{
+			requireNotNegative(duration);
+			// Integer division truncates, the same way Stopwatch.ElapsedMilliseconds does.
+			setLastComputationTime(duration.Ticks / TimeSpan.TicksPerMillisecond);
 		}
 
 		/// <summary>
@@ -1000,5 +1042,50 @@
 		{
 			return (Weak) APIEngine.RunMethod(this, "weak", new object[] { (int)APIConstants.PLString, tag });
 		}
+
+		/// <summary>
+		/// Rejects negative durations, including Timeout.InfiniteTimeSpan, before they reach the
+		/// engine.
+		/// </summary>
+		private static void requireNotNegative(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration", duration, "A computation time must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Writes a duration as hours, minutes and seconds and leaves out the parts that are zero.
+		/// Hours are not folded into days. A zero duration gives "0 s".
+		/// </summary>
+		private static string toExpectedTimeText(TimeSpan duration)
+		{
+			// Round up, so that the text never promises less time than the duration.
+			long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+			if (duration.Ticks % TimeSpan.TicksPerSecond != 0)
+			{
+				seconds++;
+			}
+
+			long hours = seconds / 3600;
+			long minutes = seconds / 60 % 60;
+			seconds %= 60;
+
+			string text = "";
+			if (hours > 0)
+			{
+				text += hours + " h ";
+			}
+			if (minutes > 0)
+			{
+				text += minutes + " min ";
+			}
+			if (seconds > 0 || text.Length == 0)
+			{
+				text += seconds + " s";
+			}
+			return text.TrimEnd();
+		}
 	}
 }
